VTICTable copes badly with rows that are absent or unusable. With no rows at all, both loading values and updating fail with an index error. A null or foreign entry in the list gives no hint which row is at fault, and if it turns up while the DataTable view is being built, a half-filled table is left behind.

With no rows, loading should give a blank record and updating should keep the edited values as the first row. An unusable entry should be rejected with its row number, null included, and a failed build should leave the previous view intact.

The table has two jobs that depend on what is in Rows: moving a single record in and out of current, and producing a DataTable view of the whole list. Both are written as if every position exists and every entry is a cfs_vtic_data. Neither assumption is checked, and the three places where it matters fail in different and rather unhelpful ways.

The first case is a table with no rows. CallReadValues indexes Rows at CurrentRow straight away, so with an empty list there is no value of CurrentRow that works. The assignment to current never happens, which means current still holds whatever was loaded before. If the last row has just been taken out of the list, code that catches the error is left looking at a record that no longer exists.

CallUpdate has the same gap from the other side. It builds save_record from current and then stores it with Rows[CurrentRow], and its own comment admits that an empty list is not checked, while saying that VTIETable.CallUpdate does check. Take an empty list, CurrentRow at 0 and a channel_no of 2 set on current: today the copy is made and the store then throws, so the value reaches no row.

For an empty list I want both methods to do the obvious thing. Loading gives a fresh cfs_vtic_data, because a blank record is the honest answer when there is nothing to load. Updating adds save_record as the first row. In the example above, Rows then holds one record with channel_no 2, and a later load with CurrentRow at 0 finds it. Silently skipping the store would also avoid the exception, but it would throw the user's values away without a word, which is worse than failing.

I keep this strictly to Rows.Count being 0. If there are three rows and CurrentRow is 7, something has gone wrong with the position, and guessing a row to read or overwrite would hide it. The plain indexer still throws there, in both methods, exactly as it does now. I also don't touch CurrentRow when the first row is added. The base class probably owns that value, and whether it sits at 0 for an empty table still has to be checked; if it rests at something else, the row is stored but the position has to be moved before it can be loaded.

The second case is an entry that is not a usable record. The direct cast throws InvalidCastException for an object of another type, but the message speaks only of types and not of where in the list the object sits. A null entry is murkier. If cfs_vtic_data is a class, the cast lets null through, so CallReadValues puts null into current and the failure surfaces later, at the first field access. If it is a struct, the cast itself fails with a NullReferenceException. Neither points at the row.

I put the conversion into one small private helper that takes the entry and its row number. It tests the entry with the is operator, which is false for null as well as for a foreign type and works for a class or a struct alike. When the test fails it throws InvalidCastException. That is what a foreign entry already produces, so anything catching that type keeps working; the only shift in type is for null, which now fails at once and in the same way as any other bad entry.

As an example, let the second entry in the list be a string, with CurrentRow at 1. Today the cast fails with the runtime's general message. With the helper the message reads "Row 1 of the VTIC table holds String instead of a cfs_vtic_data record." The row number is zero-based because that is how CurrentRow indexes the list, and a message counting from one would send someone to the wrong entry. Since the helper throws before the assignment, current keeps the record it had.

The third problem is the order of work in CallGetAsDataTable. It assigns a new DataTable to _dataTable first and only then adds columns and walks the rows. With three entries of which the second is bad, the cast throws after the first row has been added, and _dataTable is left with all its columns and a single row. Nothing about that table says that it is incomplete, so any later reader of the field would take it for a list of one record.

Checking every entry in a pass before the build would cover the bad entries, but it walks the list twice and protects only against the failures I think to check. Building into a local table and assigning _dataTable as the very last step is simpler to reason about: whatever throws on the way, the field still refers to the table from the last call that succeeded, or to whatever it held before if there was none. The cost is that every column line has to name the local table instead of the field, which is mechanical and leaves the column names and their order alone.

The loop over the enumerator can stay as it is. It only needs a counter next to it so that the helper can be told which row it is looking at, and the counter goes up right after the conversion. An empty list remains a perfectly good input here: the loop body never runs, and the result is a table with the 19 columns and no rows, which is then assigned like any other.

Several comments stop being true and need to follow. The one in CallUpdate about the missing check goes, the one about the cast in CallReadValues changes, and the one saying that _dataTable is replaced on every call must say that this happens only when all rows have been copied. The header describes loading and updating purely in terms of the row at CurrentRow, so it gets a sentence on the table without rows.

Tests should pin down the empty list first: loading after an earlier record gives blank fields, and updating gives exactly one row with the edited values. Next, a non-empty list with CurrentRow past the end must still throw on both paths. Then a null and a string entry should each raise InvalidCastException with the right row number, both on load and during the view build. Finally, after one good build, a build that hits a bad entry must leave _dataTable referring to the same table object as before, with its row count unchanged.

@@ -2,6 +2,7 @@
  * Keeps a list of cfs_vtic_data records, one per row, and connects them to GenericTable through
  * its Call overrides. The public field current is the working copy: CallReadValues loads it from
  * the row at CurrentRow, callers edit its fields, and CallUpdate writes them back to that row.
+ * While there are no rows, CallReadValues loads a blank record and CallUpdate adds the first row.
  * CallInsertNew places a blank record at CurrentRow. CallGetAsDataTable builds a DataTable view of
  * all rows, with one column per record field.
  */
@@ -21,9 +22,16 @@
 
         protected override void CallReadValues()
         {
-            // Replaces current with the row entry; the cast throws InvalidCastException if that
-            // entry is not a cfs_vtic_data.
-            current = (cfs_vtic_data)Rows[CurrentRow];
+            if (Rows.Count == 0)
+            {
+                // There is no row to load, so values from an earlier row must not linger.
+                current = new cfs_vtic_data();
+                return;
+            }
+
+            // Replaces current with the row entry; current keeps its old value if CurrentRow is
+            // outside the list or the entry is not a cfs_vtic_data, as both cases throw.
+            current = ToRecord(Rows[CurrentRow], CurrentRow);
         }
 
         protected override void CallInsertNew() 
@@ -61,50 +69,59 @@
             save_record.channel_no = current.channel_no;
             save_record.ce_correction = current.ce_correction;
 
-            // Unlike VTIETable.CallUpdate, this does not check for an empty list, so CurrentRow
-            // must already name an existing row.
-            Rows[CurrentRow] = save_record;
+            if (Rows.Count == 0)
+            {
+                // No row exists to overwrite yet, so the record becomes the first one.
+                Rows.Add(save_record);
+            }
+            else
+            {
+                // Once there are rows, CurrentRow must name an existing one.
+                Rows[CurrentRow] = save_record;
+            }
         }
 
         protected override void CallGetAsDataTable()
         {
-            // _dataTable is replaced on every call, so it shows Rows only as they were at the
-            // latest call.
-            _dataTable = new DataTable();
+            // The view is built in a local table, and _dataTable is replaced only when every row
+            // has been copied, so it shows Rows as they were at the latest call that succeeded.
+            DataTable table = new DataTable();
 
             // Build a Header Row.
-            _dataTable.Columns.Add("Integration Method Initial Condition.StartThreshold");
+            table.Columns.Add("Integration Method Initial Condition.StartThreshold");
             // Columns are added by name only, and each name must match the key used when filling
             // new_row below, or the DataRow indexer throws ArgumentException.
-            _dataTable.Columns.Add("Integration Method Initial Condition.EndThreshold");
-            _dataTable.Columns.Add("Integration Method Initial Condition.StartTrend");
-            _dataTable.Columns.Add("Integration Method Initial Condition.EndTrend");
-            _dataTable.Columns.Add("Integration Method Initial Condition.BunchSize");
-            _dataTable.Columns.Add("Integration Method Initial Condition.SkimType");
-            _dataTable.Columns.Add("Integration Method Initial Condition.SkimSensitivity");
-            _dataTable.Columns.Add("Integration Method Initial Condition.SkimCurvature");
-            _dataTable.Columns.Add("Integration Method Initial Condition.ShoulderSlopeSensitivity");
-            _dataTable.Columns.Add("Integration Method Initial Condition.Suppress");
-            _dataTable.Columns.Add("Integration Method Initial Condition.RejectWidth");
-            _dataTable.Columns.Add("Integration Method Initial Condition.RejectArea");
-            _dataTable.Columns.Add("Integration Method Initial Condition.RejectHeight");
-            _dataTable.Columns.Add("Integration Method Initial Condition.NegativePeakDetection");
-            _dataTable.Columns.Add("Integration Method Initial Condition.ForceBaseline");
-            _dataTable.Columns.Add("Integration Method Initial Condition.FitMaxima");
-            _dataTable.Columns.Add("Integration Method Initial Condition.FitValleys");
-            _dataTable.Columns.Add("Integration Method Initial Condition.ChannelNo");
-            _dataTable.Columns.Add("Integration Method Initial Condition.CeCorrection");
+            table.Columns.Add("Integration Method Initial Condition.EndThreshold");
+            table.Columns.Add("Integration Method Initial Condition.StartTrend");
+            table.Columns.Add("Integration Method Initial Condition.EndTrend");
+            table.Columns.Add("Integration Method Initial Condition.BunchSize");
+            table.Columns.Add("Integration Method Initial Condition.SkimType");
+            table.Columns.Add("Integration Method Initial Condition.SkimSensitivity");
+            table.Columns.Add("Integration Method Initial Condition.SkimCurvature");
+            table.Columns.Add("Integration Method Initial Condition.ShoulderSlopeSensitivity");
+            table.Columns.Add("Integration Method Initial Condition.Suppress");
+            table.Columns.Add("Integration Method Initial Condition.RejectWidth");
+            table.Columns.Add("Integration Method Initial Condition.RejectArea");
+            table.Columns.Add("Integration Method Initial Condition.RejectHeight");
+            table.Columns.Add("Integration Method Initial Condition.NegativePeakDetection");
+            table.Columns.Add("Integration Method Initial Condition.ForceBaseline");
+            table.Columns.Add("Integration Method Initial Condition.FitMaxima");
+            table.Columns.Add("Integration Method Initial Condition.FitValleys");
+            table.Columns.Add("Integration Method Initial Condition.ChannelNo");
+            table.Columns.Add("Integration Method Initial Condition.CeCorrection");
 
             System.Collections.IEnumerator enumerator = Rows.GetEnumerator();
+            int row = 0;
             // Rows are copied in list order, one DataRow per record, so an empty list gives a
             // table with the 19 columns and no rows.
             while (enumerator.MoveNext())
             {
-                // The same cast as in CallReadValues applies to every entry.
-                cfs_vtic_data vtic_data = (cfs_vtic_data)enumerator.Current;
+                // The same check as in CallReadValues applies to every entry.
+                cfs_vtic_data vtic_data = ToRecord(enumerator.Current, row);
+                row++;
 
                 // Build a new blank row.
-                DataRow new_row = _dataTable.NewRow();
+                DataRow new_row = table.NewRow();
 
                 // Copy values to the new row.
                 new_row["Integration Method Initial Condition.StartThreshold"] = vtic_data.start_thresh;
@@ -128,8 +145,10 @@
                 new_row["Integration Method Initial Condition.CeCorrection"] = vtic_data.ce_correction;
 
                 // Add new row to our in memory table.
-                _dataTable.Rows.Add(new_row);
+                table.Rows.Add(new_row);
             }
+
+            _dataTable = table;
         }
 
         /// <summary>
@@ -140,5 +159,21 @@
         {
             /* Empty */
         }
+
+        /// <summary>
+        /// Returns a row entry as a record, or throws an InvalidCastException that names the
+        /// zero-based row if the entry is null or of another type.
+        /// </summary>
+        private static cfs_vtic_data ToRecord(object entry, int row)
+        {
+            if (!(entry is cfs_vtic_data))
+            {
+                string found = (entry == null) ? "null" : entry.GetType().Name;
+                throw new System.InvalidCastException(
+                    "Row " + row + " of the VTIC table holds " + found + " instead of a cfs_vtic_data record.");
+            }
+
+            return (cfs_vtic_data)entry;
+        }
     }
 }
